LevelManager reads and writes level XML with idioms that make it tedious to change. Each object's ten numeric attributes are parsed with ten near-identical out-parameter lines into variables declared outside the loop. Vectors are rebuilt component by component. The prefab lookup is a hand-written loop. An untyped ArrayList sits beside generic lists. The folder rules are spelled out twice, with an empty if-branch and a dead first assignment. I want the class to say what it means with current C# and .NET idioms. Parsing results, file paths, written bytes and failure behaviour must not change, because level files and tests depend on them.

LoadLevel declares prefabName, positionMeter, pixelRotation and scale before the try block and gives the last three a throwaway zero value. It does this only so the loop can pass their fields to float.TryParse as out arguments. The loop then has ten lines that differ only in the attribute index and the target field. A reader has to check each line by eye to confirm that index 1 goes to position x and index 10 goes to scale z. Someone adding a field would have to copy the pattern an eleventh time. The variables also outlive the loop for no reason, and every iteration overwrites them.

The fix I want is a small private helper that takes the node's attribute collection and an index, calls float.TryParse on the Value at that index, and returns the parsed float. TryParse sets its out value to 0 when it fails and the helper returns that, so the rule stated in the existing comment still holds: a failed parse gives 0 rather than throwing. Inside the loop, each of positionMeter, pixelRotation and scale then becomes a single constructor call that lists its indices in order. The attribute collection is taken once into a local. The four variables move into the loop body, and the pre-declarations before the try go away.

Here is an example. For an Object whose attribute at index 1 is "1.5" and at index 2 is "abc", the present lines leave positionMeter.x as 1.5 and positionMeter.y as 0. The helper returns 1.5 and 0 for the same text, so the Vector3 built from them is the same. TryParse with no culture argument uses the current culture in both versions, so locale behaviour does not move. A missing attribute still fails the same way. The XmlAttributeCollection integer indexer throws for an index out of range. That exception still escapes to the catch in LoadLevel, which resets the game manager, stores iLevel in LevelNumber and returns false. C# evaluates constructor arguments left to right, so the attributes are even read in the same order as before. After a failure the partly built values are never used, so the order does not matter anyway.

I considered reading the attributes by name instead of by position. That would be clearer still, but the level files are stored data and I must not tie parsing to names I cannot confirm. The positional contract stays, and the existing comment that documents it stays as it is.

In InstantiateObject, the prefab search is a for loop that sets goObject and breaks on the first name match. Array.Find from System, which is already imported, expresses the same thing: it returns the first element that satisfies the predicate, or null when none does. That keeps the comment saying goObject is still null on a miss true. One difference is the null-array case. The loop throws NullReferenceException from _arrObjects.Length, while Array.Find throws ArgumentNullException. InstantiateObject is private and is called from inside the try in LoadLevel, whose catch takes any Exception, so the result is the same. A null element before the match throws on .name in both versions.

The same method copies pos, rot and sca into new Vector3 and Quaternion values field by field before passing them on. These are value types, so passing pos and rot straight to Instantiate and assigning sca to localScale gives the same values with less noise.

The alObjects field is a non-generic ArrayList. Its declaration and its creation in Start are the only places I am changing, and it is meant to hold scene objects, so List<GameObject> is the typed replacement. The field is private, so the change should stay within this class. I still have to check that nothing else in the class adds a non-GameObject to it or casts items out of it. I keep the field and its initialisation in Start, and I do not drop the System.Collections import, since other code may still rely on it.

The path code is the largest knot. WriteXMLData and GetFilePath both assign Application.dataPath plus "/" to savePath and then overwrite it without ever using it. Both slice dataPath with the same two Substring calls. Both repeat the _bAssetPath choice between "/Documents/GameXmlDocuments/" and "/Assets/Resources/". WriteXMLData does it twice, once without and once with the trailing slash. It also has an empty if-branch around Directory.Exists just to reach CreateDirectory in the else.

The existing comment already promises that GetFilePath follows the same rules as WriteXMLData. A single private helper that returns the game folder without a trailing slash makes that promise structural instead of a matter of care. WriteXMLData creates that folder, appends "/" and writes to it. GetFilePath returns the folder, a "/" and the file name. Directory.CreateDirectory does nothing when the folder already exists, so the Exists check adds nothing. If the path exists as a file, both forms throw IOException.

I am deliberately not switching to Path.GetDirectoryName or Path.Combine. The current slicing removes exactly five characters and then cuts at the last forward slash. For a data folder whose last segment is shorter than five characters, that gives a different answer from taking the parent directory. On Windows, Path methods would also bring in backslashes, and the test that compares GetFilePath output against written files would see different strings. I keep the slicing exactly as it is and move it, with its worked example comment, into the helper.

In the same way I keep File.WriteAllBytes with Encoding.ASCII.GetBytes rather than moving to File.WriteAllText. With null data the present code throws from GetBytes before creating the file, while WriteAllText would create an empty file. The comment about '?' replacement and overwriting stays accurate because those lines stay as they are.

For a path example, take dataPath "/p/Game/Assets", GameName "MyGame", filename "Level3Data.xml" and _bAssetPath false. Today GetFilePath yields "/p/Game/Documents/GameXmlDocuments/MyGame/Level3Data.xml". After the change, the helper gives "/p/Game/Documents/GameXmlDocuments/MyGame", and GetFilePath appends "/" and the file name to give the same string. With _bAssetPath true, both versions give "/p/Game/Assets/Resources/MyGame/Level3Data.xml". WriteXMLData creates and writes to the same directory and file as before. GetLevelList calls GetFilePath, so which levels it finds does not change either.

Callers keep everything they use. LoadLevel, GetFilePath, GetLevelList, WriteXMLData and the public fields keep their names and signatures. GameManager still calls LoadLevel and reads _arrObjects, and the scene builder still sets _arrObjects by name. The two new helpers are private, so no one outside can depend on them.

Tests should pin down the behaviour that must not move. A level whose Object has a non-numeric coordinate should still load, with that component at 0. A level whose Object has fewer than eleven attributes should still make LoadLevel return false, with LevelNumber set to the requested level. GetFilePath should give identical strings for both values of _bAssetPath. A file written by WriteXMLData should be found by GetLevelList. Calling WriteXMLData twice for the same game folder should work without error, which covers the dropped Exists check.

@@ -23,7 +23,7 @@
 	/// <summary>
 	/// The al objects.
 	/// </summary>
-	ArrayList alObjects;
+	List<GameObject> alObjects;
 
 	/// <summary>
 	/// The _b asset path.
@@ -35,7 +35,7 @@
 	/// </summary>
 	void Start ()
 	{
-		alObjects = new ArrayList ();
+		alObjects = new List<GameObject> ();
 		mGameManager = GameObject.Find ("GameManager").GetComponent<GameManager> ();
 	}
 
@@ -51,10 +51,6 @@
 		string LevelName = "Level" + iLevel + "Data";
 		//Load data from XML
 		bool isLevelXMLValid;
-		string prefabName;
-		Vector3 positionMeter = new Vector3 (0f, 0f, 0f);
-		Quaternion pixelRotation = new Quaternion (0f, 0f, 0f, 0f);
-		Vector3 scale = new Vector3 (0f, 0f, 0f);
 
 		try {
 			TextAsset textAsset = (TextAsset)Resources.Load ("XML/" + LevelName);
@@ -72,19 +68,14 @@
 
 			XmlNodeList xmlNodeList = xmlDoc.GetElementsByTagName ("Object");
 			for (int i = 0; i < xmlNodeList.Count; i++) {
-				prefabName = xmlNodeList [i].Attributes [0].Value;
+				XmlAttributeCollection attributes = xmlNodeList [i].Attributes;
+				string prefabName = attributes [0].Value;
 				// Object attributes are read by position: name, position x y z, rotation x y z w,
 				// scale x y z. A failed parse sets that component to 0 rather than throwing.
-				float.TryParse (xmlNodeList [i].Attributes [1].Value, out positionMeter.x);
-				float.TryParse (xmlNodeList [i].Attributes [2].Value, out positionMeter.y);
-				float.TryParse (xmlNodeList [i].Attributes [3].Value, out positionMeter.z);
-				float.TryParse (xmlNodeList [i].Attributes [4].Value, out pixelRotation.x);
-				float.TryParse (xmlNodeList [i].Attributes [5].Value, out pixelRotation.y);
-				float.TryParse (xmlNodeList [i].Attributes [6].Value, out pixelRotation.z);
-				float.TryParse (xmlNodeList [i].Attributes [7].Value, out pixelRotation.w);
-				float.TryParse (xmlNodeList [i].Attributes [8].Value, out scale.x);
-				float.TryParse (xmlNodeList [i].Attributes [9].Value, out scale.y);
-				float.TryParse (xmlNodeList [i].Attributes [10].Value, out scale.z);
+				Vector3 positionMeter = new Vector3 (ReadFloat (attributes, 1), ReadFloat (attributes, 2), ReadFloat (attributes, 3));
+				Quaternion pixelRotation = new Quaternion (ReadFloat (attributes, 4), ReadFloat (attributes, 5),
+					ReadFloat (attributes, 6), ReadFloat (attributes, 7));
+				Vector3 scale = new Vector3 (ReadFloat (attributes, 8), ReadFloat (attributes, 9), ReadFloat (attributes, 10));
 				// If an exception occurs part way through, the objects already placed stay in the
 				// scene.
 				InstantiateObject (positionMeter, pixelRotation, scale, prefabName);
@@ -109,27 +100,10 @@
 	/// <param name="GameName">Game name.</param>
 	public void WriteXMLData (string data, string filename, string GameName)
 	{
-		string savePath = Application.dataPath;
+		string savePath = GetGameFolder (GameName);
+		// CreateDirectory returns without change when the folder is already there.
+		Directory.CreateDirectory (savePath);
 		savePath += "/";
-		// For example, dataPath "/p/Game/Assets" loses 5 characters to become "/p/Game/As", then
-		// everything from the last '/', giving "/p/Game".
-		String FilePath = Application.dataPath.Substring (0, Application.dataPath.Length - 5);
-		FilePath = FilePath.Substring (0, FilePath.LastIndexOf ('/'));
-		if (!_bAssetPath) {
-			savePath = FilePath + "/Documents/GameXmlDocuments/" + GameName;
-		} else {
-			savePath = FilePath + "/Assets/Resources/" + GameName;
-		}
-
-		if (Directory.Exists (savePath)) {
-		} else
-			Directory.CreateDirectory (savePath);
-
-		if (!_bAssetPath) {
-			savePath = FilePath + "/Documents/GameXmlDocuments/" + GameName + "/";
-		} else {
-			savePath = FilePath + "/Assets/Resources/" + GameName + "/";
-		}
 		// ASCII encoding writes any non-ASCII character as '?', and an existing file of the same
 		// name is overwritten.
 		File.WriteAllBytes (savePath + filename, System.Text.Encoding.ASCII.GetBytes (data));
@@ -143,18 +117,38 @@
 	/// <param name="GameName">Game name.</param>
 	public string GetFilePath (string filename, string GameName)
 	{
-		string savePath = Application.dataPath;
-		savePath += "/";
-		// This uses the same root and folder rules as WriteXMLData, so files written there are
-		// found here.
-		string FilePath = Application.dataPath.Substring (0, Application.dataPath.Length - 5);
-		FilePath = FilePath.Substring (0, FilePath.LastIndexOf ('/'));
-		if (!_bAssetPath) {
-			savePath = FilePath + "/Documents/GameXmlDocuments/" + GameName + "/";
-		} else {
-			savePath = FilePath + "/Assets/Resources/" + GameName + "/";
-		}
-		return savePath + filename;
+		// This uses the same game folder as WriteXMLData, so files written there are found here.
+		return GetGameFolder (GameName) + "/" + filename;
+	}
+
+	/// <summary>
+	/// Gets the folder that holds the XML files of a game.
+	/// </summary>
+	/// <returns>The game folder, without a trailing '/'.</returns>
+	/// <param name="GameName">Game name.</param>
+	private string GetGameFolder (string GameName)
+	{
+		// For example, dataPath "/p/Game/Assets" loses 5 characters to become "/p/Game/As", then
+		// everything from the last '/', giving "/p/Game".
+		string rootPath = Application.dataPath.Substring (0, Application.dataPath.Length - 5);
+		rootPath = rootPath.Substring (0, rootPath.LastIndexOf ('/'));
+		if (_bAssetPath) {
+			return rootPath + "/Assets/Resources/" + GameName;
+		}
+		return rootPath + "/Documents/GameXmlDocuments/" + GameName;
+	}
+
+	/// <summary>
+	/// Reads a float from the attribute at the given position.
+	/// </summary>
+	/// <returns>The parsed value, or 0 if the text is not a number.</returns>
+	/// <param name="attributes">Attributes.</param>
+	/// <param name="index">Index.</param>
+	private float ReadFloat (XmlAttributeCollection attributes, int index)
+	{
+		float value;
+		float.TryParse (attributes [index].Value, out value);
+		return value;
 	}
 
 	/// <summary>
@@ -166,21 +160,15 @@
 	/// <param name="sName">S name.</param>
 	private void InstantiateObject (Vector3 pos, Quaternion rot, Vector3 sca, string sName)
 	{
-		GameObject goObject = null;
-		//Search for prefab with same name
-		for (int i = 0; i < _arrObjects.Length; i++) {
-			if (_arrObjects [i].name == sName) {
-				goObject = _arrObjects [i];
-				break;
-			}
-		}
+		//Search for prefab with same name; Array.Find gives the first match, or null if none
+		GameObject goObject = Array.Find (_arrObjects, prefab => prefab.name == sName);
 		//Golden ball checking
 		if (DataHandler.GetLevelGoldenBallCollected (mGameManager.LevelNumber) && sName == "GoldenBall") {
 			return;
 		}
 		// sName must match a prefab name in _arrObjects; otherwise goObject is still null here.
-		GameObject tempObject = (GameObject)Instantiate (goObject, new Vector3 (pos.x, pos.y, pos.z), new Quaternion (rot.x, rot.y, rot.z, rot.w));
-		tempObject.transform.localScale = new Vector3 (sca.x, sca.y, sca.z);
+		GameObject tempObject = (GameObject)Instantiate (goObject, pos, rot);
+		tempObject.transform.localScale = sca;
 		tempObject.name = goObject.name;
 		// NumberOfBalls was read from the root attributes before any object was placed.
 		if (mGameManager.NumberOfBalls >= 0 && tempObject.name == "Ball") {
